The orbit camera can pitch without limit. Holding the up or down key, or dragging vertically, keeps rotating it about its local x axis until it looks straight up or down and then flips over. The view ends up upside down, and the player has to undo the whole rotation to recover. Sideways movement already has a clamp, but pitch has none. Pitch should stay within a fixed range around the angle the camera starts at. Input that would pass a limit should stop exactly at that limit, on every platform, for both touch and keys.

Each frame, `Update` gathers the input into `rotatex` and `rotatey`. It slides the camera with `transform.Translate(new Vector3(-rotatey, 0, 0))`, pitches it with `transform.Rotate(new Vector3(rotatex, 0, 0))`, and then zeroes both. `rotatey` goes through `Mathf.Clamp` against `horizontalClamp`. Nothing bounds `rotatex`, either for a single frame or in total. Holding a key adds `keyboardSpeedY`, which is 5 degrees, on every frame. A vertical drag adds half its pixel distance as degrees. The orientation simply accumulates.

Here is what that means in practice. Hold the up arrow and after 18 frames the camera has pitched 90 degrees, so it looks straight along its old up or down direction. After 36 frames it is at 180 degrees and upside down. A fast touch drag can do this even sooner. The touch moves 300 pixels downward in one frame and `touch.position.y - starty` is -300, so `rotatex` becomes 150 degrees and the view turns almost upside down in a single step. For a camera meant to orbit a scene, that is plainly unwanted.

The fix is to remember how much pitch this script has applied and to clamp the running total, not each frame's delta. I add a `currentPitch` field that starts at 0 and two limits, `minPitch` at -60 and `maxPitch` at 60, in degrees relative to the starting orientation. Just before the rotation, a small helper `ClampPitch` computes `Mathf.Clamp(currentPitch + delta, minPitch, maxPitch)`. It stores that as the new total and returns only the part of the delta that was actually allowed. `posRotate` is then built from that returned value rather than from the raw `rotatex`.

Another approach would be to read `transform.localEulerAngles.x` each frame and clamp against it. I prefer not to, because Euler angles wrap at 0 and 360 and can shift to equivalent triples once pitch passes 90 degrees, so the comparisons become fragile. Clamping `rotatex` per frame, the way `rotatey` is clamped, would not help either. It would cap the speed but still let the camera flip over a number of frames. A tracked total avoids both problems. The only rotation in this script is about local x, and a translation along local x does not change orientation, so `currentPitch` stays an exact record of the orientation this script has produced. This holds as long as nothing else rotates the rig. This component is the orbit rig for level 2, so that is probably the case, but it still needs checking.

This clamp also differs from the `rotatey` one. That clamp sits inside the `Application.platform != RuntimePlatform.WebGLPlayer` block, so touch input on WebGL is never clamped. The pitch limit sits outside that block, next to `transform.Rotate`, so it applies on every platform and to both touch and key input.

Here are the same inputs under the new code. Holding up adds 5 degrees for 12 frames until `currentPitch` reaches 60. On the 13th frame the target is `Mathf.Clamp(65, -60, 60)`, which is 60, so the applied delta is 0 and the camera stays put. Pressing down then moves it back right away, because 60 - 5 is within range. The 150-degree drag from rest clamps to 60 and applies only 60 degrees. A delta that crosses a limit is not thrown away. It is cut so the camera lands exactly on the limit.

For edge cases: a frame with no input passes 0 through, and the total and result are unchanged. Zeroing `rotatex` at the end of the frame still happens after the rotation, so nothing carries over. The sign convention is just that of `rotatex`, and the limits are symmetric, so I don't need to decide which way counts as up. The header comment describes the pitch as unbounded behaviour, so I extend it to mention the limit. The new fields and the helper get short comments in the file's style. The `rotatey` clamp comment stays accurate and needs no change.

A test should hold a pitch key for more than twelve frames and assert that the accumulated x rotation stops at 60 degrees and then goes down again under the opposite key. It should also inject one large touch delta and check that exactly the remaining range is applied. No caller needs to change, since the component is still added by type with no configuration.

@@ -2,7 +2,8 @@
  * Moves the camera each frame from one-finger drags or keys, unless the game is paused. Vertical
  * input pitches it about its local x axis, and horizontal input slides it sideways along that
  * axis. Inputs are gathered into rotatex and rotatey, applied once, then reset, so nothing carries
- * over between frames.
+ * over between frames. The total pitch is kept between minPitch and maxPitch degrees from the
+ * orientation the camera starts with, so it cannot tip over.
  */
 using UnityEngine;
 using ObvaTo.Utils;
@@ -18,6 +19,11 @@
     private float transformSpeed = 20;
     private float keyboardSpeedY = 5f;
     private float keyboardSpeedX = 0.5f;
+    // Pitch limits in degrees, relative to the starting orientation, in the same sign as rotatex.
+    private float minPitch = -60;
+    private float maxPitch = 60;
+    // Total pitch applied by this script so far.
+    private float currentPitch = 0;
 
     void Update () {
         if (UIController.IsGamePaused()) {
@@ -62,11 +68,21 @@
         Vector3 posTranslate = new Vector3(-rotatey, 0, 0);
         transform.Translate(posTranslate);
 
-        Vector3 posRotate = new Vector3(rotatex, 0, 0);
+        // Clamped on every platform, for touch and keys alike.
+        Vector3 posRotate = new Vector3(ClampPitch(rotatex), 0, 0);
         transform.Rotate(posRotate);
 
         // Zeroing here limits movement to frames that have input.
         rotatex = 0;
         rotatey = 0;
     }
+
+    // Returns the part of delta that keeps the total pitch within minPitch and maxPitch, and
+    // records it. A delta that would cross a limit stops exactly at that limit.
+    private float ClampPitch(float delta) {
+        float target = Mathf.Clamp(currentPitch + delta, minPitch, maxPitch);
+        float applied = target - currentPitch;
+        currentPitch = target;
+        return applied;
+    }
 }
